When a spawn effect event ends, is stopped or is undone, it only forgets the effect it created. The effect itself carries on, so a looping or long effect can stay on a character after its sequence has been cut short or rewound, and the author of the sequence has no say in it. Let authors choose, per event, whether the effect is left alone, removed only when the sequence is stopped or undone, or removed on a normal end as well. Existing sequences must behave as they do now unless someone changes the setting.

At present EndEvent, StopEvent and UndoEvent have identical bodies: each sets instance to null and does nothing else. The header comment says the same in words, that these three only drop the reference and leave the effect itself running. For a short burst that is the right behaviour, because the burst finishes by itself. For an aura or a looping trail it means nothing in this event ever takes the effect away again, however the sequence comes to a close.

The cause is not a missing ability. Despawn already exists in this class: it asks EffectObject.IsUsing about the instance, calls Destroy on it if so, and then clears the reference. None of the three closing methods goes through it, though. So what is lacking is a decision point between forgetting the effect and destroying it, together with a serialized value that lets the author of a sequence make that decision for each event.

The simplest thing would be to call Despawn from all three methods unconditionally. I reject that because it changes every sequence already authored. A hit spark whose event ends early would be cut off mid-flight, where today it plays out. The behaviour has to be opt-in, and the default must reproduce the plain clearing of the reference, so I make Never both the first enum member and the explicit initial value of the field.

A single bool is the next candidate, but it merges two situations that differ for an author. A normal end says the event has run its course, and letting the effect fade naturally is often what is wanted. A stop or an undo says the sequence was interrupted or rewound, and a leftover effect then looks wrong. Three modes cover this: Never, OnInterrupt for stop and undo only, and Always for all three. Two separate bools would also permit destroying on end but not on stop, which I see little use for.

The three methods then differ only in one fact, whether the close is an interruption. I pass that as a bool to one helper, ReleaseInstance, which either calls Despawn or clears the reference. The mapping from mode to decision sits in ShouldDespawn, written as a switch with a default that falls through to a plain return, the shape this class already uses for picking its target. Whichever branch runs, instance is null afterwards, so the event is left in the same released state as today.

Take a looping effect that is live when StopEvent arrives. Under the present lines instance becomes null and the effect keeps looping. Under the new lines with Never, ShouldDespawn returns false and the outcome is exactly that. With OnInterrupt, StopEvent passes true, ShouldDespawn returns true, and Despawn destroys the effect provided IsUsing agrees. UndoEvent passes true as well, so rewinding past the event gives the same result as stopping it.

Now take the same effect when EndEvent arrives instead. It passes false, so OnInterrupt returns false and the effect is released to play out, as it is now, while Always returns true and destroys it. One consequence needs to be understood: in OnInterrupt mode, a stop that comes after a normal end finds no reference and destroys nothing. I accept that, since the end has deliberately handed the effect over. An author who wants a looping effect gone in every case picks Always.

The closing methods can also arrive when nothing is held, for example a stop after an end. ReleaseInstance checks IsSpawned first, so IsUsing is not asked about a null instance and the branch merely assigns null again. The existence of IsUsing suggests that effects are probably pooled. If so, an effect that finished early and was handed to someone else could still count as in use, and whether that can happen while this event holds its reference has to be checked in EffectObject.

For the rest of the program the change is additive. FightMode and SequenceManager collect these events from a sequence with GetComponentsInChildren, and that lookup is unaffected by a new enum, field and read-only property. Sequences saved without the new field should load with Never. Whether the sequencer's inspector draws the private serialized field by itself is something to confirm in the editor. The header comment becomes false as it stands, so its sentence about end, stop and undo has to describe the mode.

A test should cross the three modes with the three closing methods, nine cases in all. The effect should be destroyed in five of them, Always with each method and OnInterrupt with stop and undo, and left running in the other four. In every case IsSpawned should be false afterwards. Two more checks are worth having: closing an event that never spawned anything does nothing harmful, and a freshly added event reports Never as its despawnMode.

@@ -2,8 +2,9 @@
  * Spawns a single EffectObject on a target when the event fires and plays it. The target is the
  * affected object or a serialized object. The effect is created by prefab name first, with the
  * prefab loaded from Resources as a fallback, and can be placed at a serialized local position and
- * rotation. End, stop and undo only drop the reference, leaving the effect itself running. Compile
- * registers the prefab name for preloading.
+ * rotation. End, stop and undo drop the reference. Whether they also destroy the effect depends on
+ * the despawn mode, which leaves it running by default. Compile registers the prefab name for
+ * preloading.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,19 @@
         World,
     }
 
+    /// <summary>
+    /// What happens to a spawned effect when the event lets go of it.
+    /// </summary>
+    public enum eDespawnMode
+    {
+        // The effect is left to play out on its own.
+        Never,
+        // Stop and undo destroy the effect, a normal end leaves it to play out.
+        OnInterrupt,
+        // End, stop and undo all destroy the effect.
+        Always,
+    }
+
     public eTargetType TargetType;
     
     [SerializeField]
@@ -38,6 +52,9 @@
 
     [SerializeField]
     private Quaternion _SpawnRotation;
+
+    [SerializeField]
+    private eDespawnMode _DespawnMode = eDespawnMode.Never;
     
     public GameObject SpawnPrefab 
 	{ 
@@ -84,6 +101,7 @@
     public bool applyTransform { get { return _ApplyTransform; } }
     public Vector3 spawnPosition { get { return _SpawnPosition; } }
     public Quaternion spawnRotation { get { return _SpawnRotation; } }
+    public eDespawnMode despawnMode { get { return _DespawnMode; } }
 
     public override void FireEvent()
     {
@@ -94,17 +112,17 @@
 
     public override void EndEvent()
     {
-        instance = null;
+        ReleaseInstance(false);
     }
 
     public override void StopEvent()
     {
-        instance = null;
+        ReleaseInstance(true);
     }
 
     public override void UndoEvent()
     {
-        instance = null;
+        ReleaseInstance(true);
     }
 
     protected void Spawn()
@@ -148,6 +166,30 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Lets go of the current effect, destroying it first when the despawn mode asks for it.
+    /// interrupted is true for stop and undo, false for a normal end.
+    /// </summary>
+    protected void ReleaseInstance(bool interrupted)
+    {
+        if (IsSpawned && ShouldDespawn(interrupted))
+            Despawn();
+        else
+            instance = null;
+    }
+
+    bool ShouldDespawn(bool interrupted)
+    {
+        switch (despawnMode)
+        {
+            case eDespawnMode.Always: return true;
+            case eDespawnMode.OnInterrupt: return interrupted;
+            default: break;
+        }
+
+        return false;
+    }
+
     public void Compile(GameObject owner, PreloadData preload)
     {
         if (preload != null)
